A zoomed card is meant to wait half a second before its activated abilities appear as clickable bars, so that a stray click does not set one off. That pause only holds reliably for the first card. If a card is cleared during the pause or shortly after it, or is swapped straight for another, the next card's bars can be live at once. Every card that is zoomed should get its own full pause, however the previous one was put away. The length of the pause, and how cards return to their places, should stay the same.

The pause is there because the bars are not just decoration. A Fire1 release over one of them activates an ability, so the half second protects the player from committing to something they have not yet read. If it is skipped for some cards, the bars can turn up under a mouse that is already being clicked, and that is exactly the case the pause should cover.

Today the pause rests on a boolean, drawActivatedTexture, and a delayed call. When drawGUI finds a held card with at least one entry in activableAbilitiesPlayer1 and the flag is false, it calls Invoke on startDrawingActivatedTexture with 0.5f. That method sets the flag to true, and from then on the other branch runs. Clear sets the flag back to false, and the comment on the field says this makes the delay start again for the next card.

That comment is only partly true. The Invoke sits in a branch that runs on every drawGUI call while the flag is false, so it queues a new delayed call each time and not just once. The first one fires after half a second, but all the others are still waiting and keep firing for up to another half second. Clear resets the flag but cancels none of them, so a late one can set it to true again when the card it was meant for is already gone.

Here is the first case with values. A card with one ability is first drawn at time 10.0, and drawGUI runs every frame until the flag turns true around 10.5. The player clears the card at 10.6, which sets the flag to false. A call queued at about 10.15 then fires at about 10.65 and sets it to true with nothing held. A second card with an ability zoomed at 10.8 finds the flag already true, so its bars appear and accept clicks on its first draw. They should wait until 11.3.

Clearing during the pause has the same result. If the first card is cleared at 10.3, the calls queued since 10.0 still fire from 10.5 onwards, and a card zoomed at 11.0 gets no pause at all. So this does not need unusual timing, only a player glancing quickly through several cards.

The second route has nothing to do with leftover calls. Add hands the old card back through Remove, and Remove resets the held card, showCardInfo and currentCardInfo but never touches drawActivatedTexture. If card A's bars are showing and card B is added directly, the flag is still true and B's bars are live on the next draw. Clear and Remove have nearly identical bodies, and the one line that matters here exists in only one of them.

The smallest repair would be to guard the Invoke with IsInvoking, cancel it in Clear, and copy both the cancel and the reset into Remove. That would work, but it keeps two pieces of state that have to agree, the flag and the engine's queue, and it keeps them in two methods that have already drifted apart. It also keeps a method found by its name in a string, which the compiler cannot check.

I prefer to store the moment from which the bars are allowed. abilityBarsReadyTime holds either ABILITY_BARS_NOT_STARTED or a value of Time.time. abilityBarsReady sets it to the current time plus ABILITY_BARS_DELAY the first time it is asked, and afterwards only compares. Nothing is queued anywhere, so there is nothing to cancel, and putting the field back to its starting value ends the pause completely. The value -1 is a safe marker because Time.time does not go below zero.

It is tempting to stamp the time in Add, but that would quietly change the rule. At present the wait begins when drawGUI first sees a held card with abilities, not when the card is zoomed. A card whose abilities become available while it is already held therefore still gets its half second from that point. Asking abilityBarsReady only inside the existing check on the ability count keeps that. It also keeps the present behaviour that a finished pause stays finished for as long as the same card is held. Time.time follows the time scale just as Invoke does, so a paused or slowed game treats the wait as it does now.

For the reset I want one place that forgets a held card. resetHeldCard clears the card, closes the info window, rewinds it to the first entry and drops the pause, and both Remove and Clear end with it. Add always goes through Remove before it stores the new card, so its own two resets of the info window become redundant and the pause is covered there as well. A later piece of per-card state then has a single obvious place to be reset.

The larger part of the two bodies, the choice of which containers to lay out again, is the same in both, so it moves into reorganizeContainers. The conditions and their order are kept: a non-master client in a room skips the layout, otherwise the player's hand and show cards, the deck editor's lists or the rewards hand are organised. Remove has to pass on its own parameter and not the field, because it works on the card it is given today and I do not want to change that for anyone calling it. The reset must still come after the layout, since Clear passes the held card itself.

Running the earlier cases through the new lines: the card first drawn at 10.0 gets a ready time of 10.5 and shows its bars from then on. Clearing it at 10.6 puts the field back to -1, and nothing can change it while no card is held. The card zoomed at 10.8 gets 11.3. In the direct swap, if B is first drawn at 20.0, Remove has already dropped A's value, so B gets 20.5. The first call for any card always answers no, because the ready time lies half a second ahead.

Callers need no change. The cards themselves call Add and Clear, and the table's GUI code calls drawGUI with the current event; all of these keep their signatures. The only difference a player should notice is that bars which used to appear at once on a following card now wait. If the tutorial has a step that counts on clicking such a card immediately, it would probably just need the same half second, but that is worth a quick run-through.

Tests should pin down four sequences with a controllable clock: a single card, clear during the pause followed by a new card, clear just after the bars appear followed by a new card, and a direct swap through Add. In each, a Fire1 release over the bar before the second card's half second is up must activate nothing, and one after it must activate the ability. One more check should cover a card whose ability list starts empty and fills while it is held, so that the pause still counts from the moment the abilities appear.

@@ -4,7 +4,8 @@
  * reward hand re-lay out, chosen by static flags. While a card is held, LateUpdate keeps setting
  * its target position, rotation and scale. drawGUI takes the current Event, reads scroll,
  * middle-click and Z to zoom or clear, and draws clickable bars over the card's activated
- * abilities. It also opens a paged window describing the card's keywords.
+ * abilities after a short pause, which starts anew for each held card. It also opens a paged
+ * window describing the card's keywords.
  */
 using UnityEngine;
 
@@ -26,10 +27,19 @@
 	private float vertical;
 	private float horizontal;
 	/// <summary>
-	/// Set by a delayed Invoke so ability bars appear only after a pause; Clear resets it so the
-	/// delay starts again for the next card.
-	/// </summary>
-	private bool drawActivatedTexture;
+	/// Seconds between the first draw of a held card with abilities and its ability bars appearing.
+	/// </summary>
+	private const float ABILITY_BARS_DELAY = 0.5f;
+	/// <summary>
+	/// Marks that no pause has been started for the held card; Time.time is never negative.
+	/// </summary>
+	private const float ABILITY_BARS_NOT_STARTED = -1;
+	/// <summary>
+	/// Value of Time.time from which the held card's ability bars are drawn and can be clicked.
+	/// It belongs to one held card only: resetHeldCard puts it back to ABILITY_BARS_NOT_STARTED,
+	/// so the next card waits for a full pause of its own.
+	/// </summary>
+	private float abilityBarsReadyTime = ABILITY_BARS_NOT_STARTED;
 	private float alpha = 1;
 	public bool zoomed;
 	public DeckEditorScript deckEditor;
@@ -83,15 +93,14 @@
 		card.playWoosh(false);
 		
 		// Runs while this.card still refers to the previous card, so the old card is handed back
-		// before the new one replaces it.
+		// before the new one replaces it. Remove also closes the info window and drops the old
+		// card's pause, so nothing of the old card is left to reset below.
 		Remove(this.card);
 		card.front.zoomed = true;
 		card.front.highlighted = false;
 		// Parks the highlight object at a fixed far-off position so it no longer marks the card.
 		card.front.highlight.transform.position = new Vector3(0, 100, -100);
 		this.card = card;
-		showCardInfo = false;
-		currentCardInfo = 0;
 	}
 	
 	/// <summary>
@@ -103,49 +112,52 @@
 	public void Remove(Card card) {
 		if(this.card != null) {
 			card.front.zoomed = false;
-			if(networkmanagergame.isNonMasterClientInRoom()) {
-			} else {
-				if(!DeckEditorScript.deckEditing && !EndGame.showingEndGameRewards) {
-					card.player.hand.enforceOrganize();
-					card.player.showCards.enforceOrganize();
-				} else if(DeckEditorScript.deckEditing) {
-					deckEditor.showCards.enforceOrganize();
-					deckEditor.deckCards.enforceOrganize();
-				} else if(EndGame.showingEndGameRewards) {
-					endGame.rewardsHand.enforceOrganize();
-				}
-			}
-		}
-		this.card = null;
-		showCardInfo = false;
-		currentCardInfo = 0;
+			reorganizeContainers(card);
+		}
+		resetHeldCard();
 	}
 	
 	/// <summary>
-	/// Like Remove, but acts on the held card itself. It also drops the highlight and resets
-	/// drawActivatedTexture.
+	/// Like Remove, but acts on the held card itself and also drops the highlight.
 	/// </summary>
 	public void Clear() {
 		if(card != null) {
 			card.front.zoomed = false;
 			card.front.highlighted = false;
-			if(networkmanagergame.isNonMasterClientInRoom()) {
-			} else {
-				if(!DeckEditorScript.deckEditing && !EndGame.showingEndGameRewards) {
-					card.player.hand.enforceOrganize();
-					card.player.showCards.enforceOrganize();
-				} else if(DeckEditorScript.deckEditing) {
-					deckEditor.showCards.enforceOrganize();
-					deckEditor.deckCards.enforceOrganize();
-				} else if(EndGame.showingEndGameRewards) {
-					endGame.rewardsHand.enforceOrganize();
-				}
-			}
-		}
-		drawActivatedTexture = false;
+			reorganizeContainers(card);
+		}
+		resetHeldCard();
+	}
+
+	/// <summary>
+	/// Makes the containers the card may belong to lay themselves out again, chosen by the static
+	/// flags. A non-master client in a room skips this.
+	/// </summary>
+	private void reorganizeContainers(Card card) {
+		if(networkmanagergame.isNonMasterClientInRoom()) {
+			return;
+		}
+
+		if(!DeckEditorScript.deckEditing && !EndGame.showingEndGameRewards) {
+			card.player.hand.enforceOrganize();
+			card.player.showCards.enforceOrganize();
+		} else if(DeckEditorScript.deckEditing) {
+			deckEditor.showCards.enforceOrganize();
+			deckEditor.deckCards.enforceOrganize();
+		} else if(EndGame.showingEndGameRewards) {
+			endGame.rewardsHand.enforceOrganize();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held card together with everything that belongs to it alone: the info window
+	/// and the pause before its ability bars. Every way of putting a card away ends here.
+	/// </summary>
+	private void resetHeldCard() {
 		card = null;
 		showCardInfo = false;
 		currentCardInfo = 0;
+		abilityBarsReadyTime = ABILITY_BARS_NOT_STARTED;
 	}
 	
 	/// <summary>
@@ -213,11 +225,9 @@
 		}
 		
 		// Bars are drawn only for cards with at least one ability in activableAbilitiesPlayer1.
-		// Until the delayed call sets drawActivatedTexture, nothing is drawn.
+		// Until the held card's own pause is over, nothing is drawn and nothing can be clicked.
 		if(!Empty() && card.activableAbilitiesPlayer1.Count > 0) {
-			if(!drawActivatedTexture) {
-				Invoke("startDrawingActivatedTexture", 0.5f);
-			} else {
+			if(abilityBarsReady()) {
 				// Moves this object, and so its collider, to sit just below and in front of the
 				// zoomed card with the same rotation.
 				transform.rotation = card.transform.rotation;
@@ -371,10 +381,15 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke, so renaming it stops the ability bars from ever appearing.
-	/// </summary>
-	private void startDrawingActivatedTexture() {
-		drawActivatedTexture = true;
+	/// Tells whether the held card's pause is over. The first call for a card starts the pause, so
+	/// this must be asked only while a card with activable abilities is held.
+	/// Example: first asked at 10.0, it returns false until Time.time reaches 10.5.
+	/// </summary>
+	private bool abilityBarsReady() {
+		if(abilityBarsReadyTime == ABILITY_BARS_NOT_STARTED) {
+			abilityBarsReadyTime = Time.time + ABILITY_BARS_DELAY;
+		}
+		return Time.time >= abilityBarsReadyTime;
 	}
 
 	/// <summary>
